DescriptionToEnum works out each member's display text with its own attribute lookup, apart from the shared description helpers in this file. The two can drift apart. The reverse lookup should share the helper's rules, and the helper's summary should say plainly what it gives for a member.

GetDescription reads a value's DescriptionAttribute through GetAttribute and falls back to defaultValue. GetAttribute already handles a MemberInfo directly, so a FieldInfo gets its own attribute. DescriptionToEnum does not use any of this. For every public static field it calls field.GetCustomAttribute<DescriptionAttribute>() itself and falls back to field.Name by hand. So "the text shown for a member" is defined in two places. If one rule ever changes, for example how a missing description is treated, enum-to-text and text-to-enum stop agreeing. The loop also calls description.Trim() again on every iteration, although the input never changes.

I keep the walk over typeof(T).GetFields and do not switch to GetEnumValues<T>() combined with value.GetDescription(). An aliased enum has two fields with the same number, and going through the value would only find the field that ToString() names. The field walk matches each alias by its own attribute. Calling field.GetDescription(field.Name) gives the same text as the hand-written lookup. A FieldInfo is a MemberInfo, so GetAttribute reads the field's own attribute, and a missing one yields defaultValue, which here is the name. An empty Description of "" stays "" in both versions, because only null falls back. A LINQ FirstOrDefault over the fields replaces the loop, and the trimmed text is computed once.

The GetDescription summary currently says that any non-enum value gets the description "of its type". That is not true for a Type or another member, which GetAttribute reads directly. The reverse lookup now depends on that behaviour, so the summary has to say so.

Here is an example with a member Buy marked [Description("Buy side")] and a member Sell with no attribute. " Buy side " gives Buy both now and afterwards, and "Sell" gives Sell in both. "Buy" gives null in both, because the description takes the place of the name. A null argument still returns null. A test should pin down these cases, plus an aliased pair where each alias carries its own description.

@@ -9,7 +9,8 @@
     public static class EnumExtend
     {
         /// <summary>
-        /// The Description text of an enum value (of any other value, of its type); without one,
+        /// The Description text of an enum value, of a Type or other member (its own), or of the
+        /// type of any other value; without one,
         /// defaultValue, or else the value as text. truncate drops a bracketed note at the end,
         /// "指令模式(到交易员)" giving "指令模式".
         /// </summary>
@@ -61,15 +62,10 @@
             {
                 return null;
             }
-            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                var text = field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name;
-                if (text == description.Trim())
-                {
-                    return (T)field.GetValue(null);
-                }
-            }
-            return null;
+            var wanted = description.Trim();
+            var match = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(field => field.GetDescription(field.Name) == wanted);
+            return match == null ? (T?)null : (T)match.GetValue(null);
         }
     }
 
